When a wait on the simulated drive runs out, the test fails with only "timed out". It does not say what was awaited or what the drive was doing, so a move that faulted looks the same as one that was merely slow. State checks have a similar problem: they compare masked hexadecimal numbers that the reader has to look up, and the enable sequence is checked only at its end.

Make timeouts say what was awaited and report the drive's condition, make state checks fail with readable CiA 402 state names, and check every step of the enable sequence. No existing check may become weaker.

WaitFor polls a condition and, once the deadline passes, fails through Assert.True with the fixed text "timed out". Four waits go through it: the motor stopping, target reached, the fault appearing and monitoring completing. All four fail with the same words, and only the stack trace tells them apart.

The missing context matters most in the profile position move. That wait looks only at statusword bit 10. If the drive faults halfway, the bit probably never rises, the test spends its five seconds, and the result reads like a slow simulator. The useful facts are the state, the velocity, the position and the recorded fault, and they can still be read from the node at that moment.

The state checks have a related weakness. They mask the statusword with 0x6F or 0x4F and compare against 0x27, 0x23, 0x08 or 0x40, with a comment beside each to translate. A failure shows two bare numbers. Both the timeout report and these assertions need the same translation from statusword to state name, so I treat them as one piece of work.

For the translation I use a private enum whose members carry the masked bit patterns as their values. Decoding is then mostly a cast, and a pattern outside the eight states is not lost: it prints as its number. The alternative is a switch that returns a catch-all member, which takes more lines and discards the one value somebody would want to see.

The two masks have to stay distinct. Not ready to switch on, switch on disabled, fault reaction active and fault do not define bit 5, so they are recognised under 0x4F. The other four need bit 5 as well, because it is all that separates operation enabled from quick stop active. Decoding tries 0x4F first and returns only if one of the first four matches; otherwise it uses 0x6F. The two groups cannot overlap, since the second group always has bit 6 and bit 3 clear and bit 0 set.

Take statusword 0x0637. Under 0x4F it gives 0x07, which is not among the first four, so the 0x6F result 0x27 decides and the answer is OperationEnabled. Today's comparison accepts the same word. Now take 0x0638: 0x4F gives 0x08, so it is Fault whether or not bit 5 is set, exactly as the present fault wait treats it. The rewritten assertions therefore accept the same statuswords as the numeric ones.

WaitFor gains the node and a short description of what is awaited. I make both required rather than optional, because an optional description would soon be left out and bring the anonymous timeout back. The helper is private, so only the waits in this class have to follow. A small companion covers waiting for a state, where the state's own name serves as the description.

The report must not be built on every pass. Assert.True evaluates its message argument eagerly, so placing the description there directly would add several object reads to each 5 ms poll and change the timing of what is being observed. I compute whether the wait is still in time first, and read the drive only when it is not. The deadline comparison stays as it is, strictly below ms, and so do the sleep and the default of 5000.

The report reads the fault history with some care. Sub-index 0 of 0x1003 holds the count, and sub-index 1 is read only when that count is not zero, because an empty history may well refuse the read. The history can outlive a test, so the entry may be older than the wait that failed. I therefore call it the newest recorded fault and do not claim it is the cause.

These reads go through Read, which I expect to fail the test itself on a bad return code, and that failure would then hide the timeout text. I accept that: the three waits on drive objects already use Read in their conditions, so a node that stops answering would most likely fail there first. The report is also a fresh look, taken just after the deadline, so a state reached in that instant can appear in it.

As a concrete case, suppose the move faults with 0x8611 and the motor comes to rest. Today the result is "timed out". With the new text it begins "timed out waiting for target reached; state Fault, velocity 0", then gives the position and "newest recorded fault 0x8611". That points at the following error without anyone having to rerun the test under a debugger.

In the enable sequence the loop writes 0x06, 0x07 and 0x0F and looks at the statusword only afterwards. I replace it with three writes, each followed by its expected state: ready to switch on, switched on, operation enabled. The present test reads 0x27 straight after the last write without waiting, so the simulator evidently acts on a controlword as it is written, and the intermediate reads should be equally safe. If one step breaks, the failure now names that step.

The diagnostics need a test of their own, or they could decay unnoticed until the day they are needed. Node() is expected to leave the drive in switch on disabled with velocity at zero, so waiting 50 ms for operation enabled has to run out. The test checks that the message names the awaited state, the actual state and the velocity. I catch any exception type there, because the text is what matters and the assertion library's own exception class does not.

The decoding gets a few fixed statuswords as well, chosen around bit 5: 0x0637 against 0x0617 must differ, 0x0638 and 0x0618 must both be Fault, and 0x0270 must still be SwitchOnDisabled. The last one is the telling case, since 0x6F would turn it into 0x60. The expected names are passed as strings, because a public test method cannot take a private enum as a parameter.

@@ -29,7 +29,7 @@
             foreach (Int64 controlword in new Int64[] { 0x00, 0x80, 0x00 }) node.WriteObject(0x6040, 0, 2, controlword);
             // Velocity actual value (0x606C) at 0 means the motor has stopped before the caller
             // goes on.
-            WaitFor(() => Read(node, 0x606C) == 0);
+            WaitFor(node, "the motor to stop", () => Read(node, 0x606C) == 0);
             return node;
         }
 
@@ -42,12 +42,64 @@
             return value;
         }
 
-        private static void WaitFor(Func<Boolean> condition, Int32 ms = 5000)
+        /// <summary>The CiA 402 states, each valued as its statusword (0x6041) bits under the mask Decode uses.</summary>
+        private enum DriveState
+        {
+            NotReadyToSwitchOn = 0x00,
+            QuickStopActive = 0x07,
+            Fault = 0x08,
+            FaultReactionActive = 0x0F,
+            ReadyToSwitchOn = 0x21,
+            SwitchedOn = 0x23,
+            OperationEnabled = 0x27,
+            SwitchOnDisabled = 0x40
+        }
+
+        private static DriveState Decode(Int64 statusword)
+        {
+            // These four states leave bit 5 undefined, so mask 0x4F ignores it.
+            DriveState state = (DriveState)(statusword & 0x4F);
+            switch (state)
+            {
+                case DriveState.NotReadyToSwitchOn:
+                case DriveState.SwitchOnDisabled:
+                case DriveState.FaultReactionActive:
+                case DriveState.Fault:
+                    return state;
+            }
+            // The others need bit 5 too. A pattern outside CiA 402 prints as its number.
+            return (DriveState)(statusword & 0x6F);
+        }
+
+        private static DriveState State(INode node)
+        {
+            return Decode(Read(node, 0x6041));
+        }
+
+        private static String Describe(INode node)
+        {
+            // Sub 1 holds the newest fault, but only when the count in sub 0 is not zero.
+            String fault = Read(node, 0x1003, 0) == 0 ? "no recorded fault" : "newest recorded fault 0x" + Read(node, 0x1003, 1).ToString("X4");
+            return "state " + State(node) + ", velocity " + Read(node, 0x606C) + ", position " + Read(node, 0x6064) + ", " + fault;
+        }
+
+        private static void WaitForState(INode node, DriveState wanted, Int32 ms = 5000)
+        {
+            WaitFor(node, wanted.ToString(), () => State(node) == wanted, ms);
+        }
+
+        private static void WaitFor(INode node, String awaited, Func<Boolean> condition, Int32 ms = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The deadline is checked before each 5 ms sleep, so a condition that never holds
             // fails after about ms milliseconds instead of hanging.
-            while (!condition()) { Assert.True(watch.ElapsedMilliseconds < ms, "timed out"); System.Threading.Thread.Sleep(5); }
+            while (!condition())
+            {
+                Boolean inTime = watch.ElapsedMilliseconds < ms;
+                // Describe reads the drive, so it runs only once the deadline has passed.
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + awaited + "; " + Describe(node));
+                System.Threading.Thread.Sleep(5);
+            }
         }
 
         [Fact]
@@ -71,9 +123,12 @@
             INode node = Node();
             // Shutdown (0x06), switch on (0x07) and enable operation (0x0F) in CiA 402 order;
             // skipping a step leaves the drive short of Operation enabled.
-            foreach (Int64 controlword in new Int64[] { 0x06, 0x07, 0x0F }) node.WriteObject(0x6040, 0, 2, controlword);
-            // Under mask 0x6F, 0x27 is Operation enabled; 0x23 after DisableMotor is Switched on.
-            Assert.Equal(0x27, Read(node, 0x6041) & 0x6F);
+            node.WriteObject(0x6040, 0, 2, 0x06);
+            Assert.Equal(DriveState.ReadyToSwitchOn, State(node));
+            node.WriteObject(0x6040, 0, 2, 0x07);
+            Assert.Equal(DriveState.SwitchedOn, State(node));
+            node.WriteObject(0x6040, 0, 2, 0x0F);
+            Assert.Equal(DriveState.OperationEnabled, State(node));
             // Mode 1 is profile position; 0x6081, 0x6083 and 0x6084 set its velocity, acceleration
             // and deceleration.
             node.WriteObject(0x6060, 0, 1, 1);
@@ -86,10 +141,33 @@
             node.WriteObject(0x6040, 0, 2, 0x1F);
             node.WriteObject(0x6040, 0, 2, 0x0F);
             // Statusword bit 10 (0x400) is target reached.
-            WaitFor(() => (Read(node, 0x6041) & 0x400) != 0);
+            WaitFor(node, "target reached", () => (Read(node, 0x6041) & 0x400) != 0);
             Assert.Equal(target, Read(node, 0x6064));
             node.MotionController.DisableMotor();
-            Assert.Equal(0x23, Read(node, 0x6041) & 0x6F);
+            Assert.Equal(DriveState.SwitchedOn, State(node));
+        }
+
+        [Theory]
+        // Bit 5 (0x20) separates these two.
+        [InlineData(0x0637, "OperationEnabled")]
+        [InlineData(0x0617, "QuickStopActive")]
+        // Here bit 5 must make no difference.
+        [InlineData(0x0638, "Fault")]
+        [InlineData(0x0618, "Fault")]
+        [InlineData(0x0270, "SwitchOnDisabled")]
+        public void AStatuswordDecodesToItsState(Int32 statusword, String state)
+        {
+            Assert.Equal(state, Decode(statusword).ToString());
+        }
+
+        [Fact]
+        public void ATimedOutWaitReportsWhatItAwaitedAndTheDrive()
+        {
+            INode node = Node();
+            // Nothing enables the motor here, so this short wait has to run out.
+            String message = Assert.ThrowsAny<Exception>(() => WaitForState(node, DriveState.OperationEnabled, 50)).Message;
+            Assert.Contains("timed out waiting for OperationEnabled", message);
+            Assert.Contains("state SwitchOnDisabled, velocity 0,", message);
         }
 
         [Fact]
@@ -107,8 +185,7 @@
             node.WriteObject(0x6065, 0, 4, 100);
             node.WriteObject(0x607A, 0, 4, 50000);
             node.WriteObject(0x6040, 0, 2, 0x1F);
-            // 0x08 under mask 0x4F is the Fault state.
-            WaitFor(() => (Read(node, 0x6041) & 0x4F) == 0x08);
+            WaitForState(node, DriveState.Fault);
             Assert.Equal(1, Read(node, 0x1003, 0));
             // 0x8611 is the CiA 402 following error code.
             Assert.Equal(0x8611, Read(node, 0x1003, 1));
@@ -121,8 +198,8 @@
             // Node() performs the fault reset on node 1, which node already refers to, so its
             // return value is not needed.
             Node();
-            // 0x40 under mask 0x4F is Switch on disabled, showing the fault has cleared.
-            Assert.Equal(0x40, Read(node, 0x6041) & 0x4F);
+            // Switch on disabled shows that the fault has cleared.
+            Assert.Equal(DriveState.SwitchOnDisabled, State(node));
         }
 
         [Fact]
@@ -140,7 +217,7 @@
             monitoring.AttachNewSamplesCollectedEventHandler(() => events++);
             monitoring.RunAsync();
             Assert.Equal(EMonitoringStateManaged.Preparing, monitoring.State);
-            WaitFor(() => monitoring.State == EMonitoringStateManaged.Complete);
+            WaitFor(node, "monitoring to complete", () => monitoring.State == EMonitoringStateManaged.Complete);
             // Sampling rate 10 over duration 20 must give 20 time values whose last is 19.0, to 6
             // decimal places.
             Assert.Equal(20, monitoring.GetTimeValues().Count);
